For every paginated object select, DirectAdapter runs two database queries: one for the page of rows and one for the total row count. Callers that only read the rows, such as the decision path that treats the result as a plain reader result, still pay for the count query on every call. We want a way to build the adapter so that paginated selects fetch only the rows and skip the count. Adapters built the way they are today must behave exactly as they do now, with both queries and the paginated result carrying the total.

Today a paginated select goes through ExecuteObjectSelectDataCommand. It builds one ReaderSqlDataCommand and then makes two separate executions with the same parameters and handler. The first is DbAdapter.ExecuteReader on DbAdapter.GetPaginatedCommand. The second is DbAdapter.ExecuteNonReader on DbAdapter.GetCountCommand. The count value goes through ConvertHelper.SafeObjectToLong and is wrapped with the rows in a PaginatedReaderResult. Nothing can turn the second execution off. Every paginated call costs two round trips, and the completion handler is passed to both.

Not every consumer needs the total. The decision adapter calls Execute and casts the result with "as ReaderResult", so it reads only rows. For that caller the count query is pure overhead. Count queries over large object selects are often the more expensive of the two, because the database has to visit every matching row rather than stop at the page boundary.

I want the choice to be made once, when the adapter is built, because the adapter is already a configured object. Its DbAdapter is created once in the constructor and shared by every call and domain. So I am adding a protected CountTotalRows property next to the other dependency properties. A new constructor overload takes a countTotalRows flag after the four providers. The existing four-argument constructor chains to it with true. DirectAdapterProvider calls the four-argument form, and HybridDirectAdapter derives from this class, probably passing the same four arguments to the base constructor. Both keep exactly the current behaviour without any change on their side. The flag is protected and settable, like the other properties, so a subclass can still change it after construction if it needs to.

The code suggests a couple of other routes, and I am rejecting them. One is a per-command switch on PaginatedObjectSelectDataCommand. This class only reads Code, Name, AddPagingParams, ParameterCollection, PlaceholdersCollection and Query from it, and adding a member to that type is outside this file. Another is to keep returning a PaginatedReaderResult but fill in a sentinel total such as zero or -1 when counting is off. That would be a lie that callers could mistake for a real count. Returning the rows result itself is honest: there is no total, so the result is not paginated. A ReaderResult is still a BaseResult, and it is exactly what the decision adapter casts to.

Inside ExecuteObjectSelectDataCommand, the reader command and the rows execution stay as they are. After ExecuteReader returns, I check CountTotalRows. When it is false, I return rowsResult straight away, so GetCountCommand and ExecuteNonReader are never reached. When it is true, the count execution and the PaginatedReaderResult construction run unchanged and in the same order as now. The comment above the two executions currently says that rows and count are always fetched together, which becomes false. I am rewriting it to say that the count is optional. The returns documentation for the method now names both shapes of result.

Here is a concrete case. A paginated select arrives through Execute on an adapter built with the four-argument constructor. Under the current lines, and under the new ones, it runs the paginated reader command and then the count command. It returns a PaginatedReaderResult whose total is the converted count value, and the handler is handed to both executions. Now take the same command on an adapter built with countTotalRows false. It runs only the paginated reader command, hands the handler to that single execution, and returns the ReaderResult from DbAdapter.ExecuteReader itself. No NonReaderResult is ever created.

Some edge cases need checking. The flag only matters in the paginated branch. ObjectContextDataCommand still goes through ExecuteObjectContextDataCommand, loading and committing as before. CanHandle and the dispatch order in DoExecute are untouched, so a command that is both a paginated select and an object context command still takes the select path. GetReaderSqlDataCommand is still called exactly once per select, so HybridDirectAdapter, which overrides it to cache the built command, sees the same pattern of calls. Exceptions from ExecuteReader still surface before the flag is consulted, and they still flow through HandleException in Execute.

The constructor comment says that all four dependencies are checked before any is stored. That stays true. The flag is a plain bool that needs no validation, and I assign it after the providers so the existing order of stores is unchanged. The DbAdapter comment about DbAdapterProvider being assigned first is also still accurate, because that body simply moves into the new overload. I am also adding a short remark to the class summary so that anyone picking the constructor can see that the count query is optional and on by default.

A test should pin down both settings. With the default constructor, a paginated select must call GetPaginatedCommand, ExecuteReader, GetCountCommand and ExecuteNonReader, and it must return a PaginatedReaderResult built from the count value. With countTotalRows false, the test must assert that GetCountCommand and ExecuteNonReader are never called. It must also assert that the returned object is the very ReaderResult instance produced by ExecuteReader. A third case should confirm that an ObjectContextDataCommand behaves identically under both settings.

Nothing outside this file has to change for the existing behaviour to hold. The provider can later pass false where rows-only selects are wanted. That wiring belongs to whoever decides which deployments skip the total, not to the adapter itself.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Direct command adapter
     /// </summary>
+    /// <remarks>
+    /// Paginated selects run a second query for the total row count unless the adapter is
+    /// built with counting switched off; in that case only the page of rows is returned.
+    /// </remarks>
     /// <seealso cref="ICommandAdapter"/>
     internal class DirectAdapter : ICommandAdapter
     {
@@ -77,6 +81,16 @@
         /// Gets or sets the ObjectContextExecutorServiceProvider 
         /// </summary>
         protected IObjectContextExecutorServiceProvider ObjectContextExecutorServiceProvider
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether paginated selects also run the count query
+        /// for the total number of rows
+        /// </summary>
+        protected bool CountTotalRows
         {
             get;
             set;
@@ -94,6 +108,26 @@
             IDirectPersistenceServiceProvider persistenceServiceProvider,
             IDbAdapterProvider dbAdapterProvider,
             IObjectContextExecutorServiceProvider objectContextExecutorServiceProvider)
+            : this(configurationAdapter, persistenceServiceProvider, dbAdapterProvider, objectContextExecutorServiceProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectAdapter"/> class.
+        /// </summary>
+        /// <param name="configurationAdapter"> The configuration adapter. </param>
+        /// <param name="persistenceServiceProvider"> The persistence service provider. </param>
+        /// <param name="dbAdapterProvider">The db adapter provider</param>
+        /// <param name="objectContextExecutorServiceProvider">The object executor</param>
+        /// <param name="countTotalRows">
+        /// True to run the count query for paginated selects; false to return only the rows
+        /// </param>
+        public DirectAdapter(
+            IConfigurationAdapter configurationAdapter,
+            IDirectPersistenceServiceProvider persistenceServiceProvider,
+            IDbAdapterProvider dbAdapterProvider,
+            IObjectContextExecutorServiceProvider objectContextExecutorServiceProvider,
+            bool countTotalRows)
         {
             // All four dependencies are checked before any is stored, so a failed check leaves no
             // partly built adapter.
@@ -110,6 +144,7 @@
             DbAdapter = DbAdapterProvider.Create(configurationAdapter);
             PersistenceServiceProvider = persistenceServiceProvider;
             ObjectContextExecutorServiceProvider = objectContextExecutorServiceProvider;
+            CountTotalRows = countTotalRows;
         }
 
         /// <summary>
@@ -207,16 +242,28 @@
         /// <param name="command">Command to execute</param>
         /// <param name="parameters">Parameters for command execution</param>
         /// <param name="handler">The command completion handler.</param>
-        /// <returns>Base result</returns>
+        /// <returns>
+        /// Paginated reader result with the total count, or the plain reader result when
+        /// counting is switched off
+        /// </returns>
         protected virtual BaseResult ExecuteObjectSelectDataCommand(SecurityToken token, string domain, DataCommand command, ParameterCollection parameters, Action<string, object> handler)
         {
             // The same reader command feeds both queries below, so the rows and the total count
             // come from one generated SQL text.
             ReaderSqlDataCommand reader = GetReaderSqlDataCommand(token, domain, command, parameters);
 
-            // Rows and count are fetched in two separate executions with the same parameters and
-            // handler. The count command's value becomes the total, converted to long.
+            // Rows are always fetched. The count is fetched in a separate execution with the same
+            // parameters and handler only when CountTotalRows is set; its value becomes the
+            // total, converted to long.
             ReaderResult rowsResult = DbAdapter.ExecuteReader(token, domain, DbAdapter.GetPaginatedCommand(token, domain, reader), parameters, handler);
+
+            // Without the total count the plain rows result is returned, and no count query is
+            // sent to the database.
+            if (!CountTotalRows)
+            {
+                return rowsResult;
+            }
+
             NonReaderResult countResult = DbAdapter.ExecuteNonReader(token, domain, DbAdapter.GetCountCommand(token, domain, reader), parameters, handler);
 
             return new PaginatedReaderResult(rowsResult, ConvertHelper.SafeObjectToLong(countResult.Value));
